The color scheme picker has no failure path. If the WebView2 runtime is missing, or the loader DLL cannot be extracted or loaded, the exception escapes the form's async Load handler and can take down the host application. If browser initialization reports failure, the user gets a blank window.

A page message with missing or badly formed colors throws inside the message handler. Every one of these failures should become a clear message to the user. The form should close with no scheme, and callers should be able to read an `Error` property to tell a failure from a cancel.

A bad message should keep the picker open so the user can choose again.

The form does three risky things, and none of them can fail gracefully. The constructor extracts a loader DLL from an embedded resource and calls LoadLibrary. The async Load handler creates a WebView2 environment and waits for the control to initialize. The WebMessageReceived handler deserializes JSON and turns each string into a Color. There is no try block around any of these, and the return value of LoadLibrary is discarded. The only error handling in the class is the empty catch in the closing handler.

Consider what each failure does today. If GetManifestResourceStream returns null, resourceStream.CopyTo throws a NullReferenceException from the constructor. The FileStream opens with FileMode.Create in a fixed temp folder named EasyChartXColorScheme. If another process still has WebView2Loader.dll mapped from that same folder, opening the file throws an IOException, again from the constructor. If LoadLibrary fails, it returns IntPtr.Zero, and the code carries on as if nothing happened.

Then ColorSchemeForm_Load awaits CoreWebView2Environment.CreateAsync. When the runtime is not installed, that throws, and because the handler is async void the exception goes straight to the UI message loop. The initialization event also has a branch that does nothing when IsSuccess is false, so a failed start just leaves the window blank.

I want one consistent failure path instead. The form gains a public Error property, null unless the picker could not be started. Every startup failure goes to a single ReportFailure method. It records the exception in Error, shows one message box with the form's title, and closes the form through BeginInvoke so the close does not happen inside the Load or event callback that is running. Scheme stays null in that case, as it does today when the user closes without picking. Error is what lets a caller tell the two apart. The name has to appear in the task because callers read it directly.

Why record the loader failures instead of throwing from the constructor? The constructor already throws in two of those cases, a missing resource only with a confusing NullReferenceException. But a form that cannot be constructed gives the caller nothing to show. Recording the failure keeps construction cheap and predictable, and the constructor already runs when callers simply create the form. The Load handler then checks Error first and reports it before touching the browser. A missing resource becomes a FileNotFoundException that names the resource. A locked copy keeps its IOException or UnauthorizedAccessException through an exception filter. A failed LoadLibrary becomes a Win32Exception built from Marshal.GetLastWin32Error. The DllImport already declares SetLastError = true, so that error code is meaningful.

Around CreateAsync and EnsureCoreWebView2Async I catch every exception rather than only the runtime-not-found type. Any failure there leaves the control unusable, so it ends the same way. ReportFailure still checks for WebView2RuntimeNotFoundException, from Microsoft.Web.WebView2.Core, so it can show a specific text that tells the user to install the runtime. Other errors show "The color scheme picker could not be started: " followed by the exception message. I use the fully qualified type name, as the file already does for CoreWebView2Environment, so no new using is needed.

A single failure can be reported twice. When EnsureCoreWebView2Async fails, CoreWebView2InitializationCompleted probably fires with IsSuccess false and the awaited task faults as well. Both paths now call ReportFailure, so a private flag makes sure only the first one shows a message and schedules the close. ReportFailure also returns early if the form is already disposed, for example when the user closed the window while the browser was still starting.

Message handling needs a different policy. A malformed message is not a startup failure: the browser works, and the user can simply pick again. So the handler wraps deserialization and CreateScheme in a try block. On any exception it shows a warning that starts "The selected color scheme could not be read: " and returns. The form stays open, Scheme is not touched and Error is not set. Only a successfully built scheme is assigned before this.Close() runs. The existing comment about closing running the FormClosing cleanup stays true. A JSON literal null deserializes to a null WebMessage, which today would throw NullReferenceException, so it now becomes an explicit FormatException.

WebMessage.CreateScheme itself becomes stricter so that the user sees a useful message. Today a null SerieColors makes Select throw ArgumentNullException, with no hint of which field was wrong. A missing BackColor is probably turned into an empty color by ColorTranslator.FromHtml without complaint. A new ParseColor helper rejects null or blank strings with a FormatException such as "BackColor is missing.". It wraps whatever FromHtml throws in a FormatException that names the field and the value. Series entries are named by index, for example SerieColors[2]. This is a deliberate change: a message with an empty color, which used to yield an empty Color, is now refused and the picker stays open. Well-formed messages still go through FromHtml exactly as before, so "#FF0000" is still red and the series keep their order.

Take a message of {"BackColor":"#FFFFFF","ForeColor":"#000000","GridColor":"#C0C0C0","SerieColors":["#FF0000","#0000FF"]}. Today it yields white, black, silver and red then blue, and the form closes. With the new lines the result and the close are identical. Now take the same message without SerieColors. Today the handler throws ArgumentNullException on the UI thread. Afterwards the user sees "The selected color scheme could not be read: SerieColors is missing.", Scheme stays null and the form remains open for another choice.

On a machine without the runtime, today the Load handler's exception probably surfaces as an unhandled exception dialog or ends the process. Afterwards the user sees the runtime message, the form closes, Scheme is null and Error holds the WebView2RuntimeNotFoundException. The closing handler still disposes the control and deletes the temp folder, as before.

Several comments need updating: the Scheme doc, which now has to say "valid message"; the constructor comment about the loader, which now says where its failures go; and the CreateScheme doc. The FileMode.Create comment stays inside the reshaped copy block. Construction itself is unchanged for callers, since creating the form and then reading Scheme behaves as before.

A test should cover several things. CreateScheme accepts the well-formed message above and returns the expected ARGB values. It throws FormatException for a missing SerieColors, a blank GridColor and a bad hex value, with the field name in the text. Error starts out null on a normally constructed form. The message-box paths are harder to exercise, but the parsing rules can be tested directly.

@@ -33,15 +33,26 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
         /// <summary>
-        /// Stays null until the page posts a message, so callers read it after the form has closed.
+        /// Stays null until the page posts a valid message, so callers read it after the form has
+        /// closed.
         /// </summary>
         public ColorScheme Scheme { get; private set; }
+        /// <summary>
+        /// Null unless the picker could not be started. When set, the user has been told, the form
+        /// closes on its own and Scheme stays null.
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// Initialization can fail through both the event and the awaited task, so only the first
+        /// report is shown.
+        /// </summary>
+        private bool _failureShown;
         public ColorSchemeForm()
         {
             _tempFolder = Path.Combine(Path.GetTempPath(), "EasyChartXColorScheme");
             Directory.CreateDirectory(_tempFolder);
             // Runs before InitializeComponent, so the loader is already in the process when the
-            // WebView2 control is created.
+            // WebView2 control is created. A failure here is kept in Error and shown on Load.
             LoadWebView2LoaderDll();
             InitializeComponent();
             webView.CoreWebView2InitializationCompleted += (_, e) =>
@@ -51,15 +62,34 @@
                     // 响应前端触发的事件
                     webView.CoreWebView2.WebMessageReceived += (s, ev) =>
                     {
-                        // The posted JSON must use the WebMessage property names for the values to
-                        // bind.
-                        var message = JsonConvert.DeserializeObject<WebMessage>(ev.WebMessageAsJson);
-                        Scheme = message.CreateScheme();
+                        ColorScheme scheme;
+                        try
+                        {
+                            // The posted JSON must use the WebMessage property names for the values
+                            // to bind.
+                            var message = JsonConvert.DeserializeObject<WebMessage>(ev.WebMessageAsJson);
+                            if (message == null)
+                            {
+                                throw new FormatException("The page posted an empty message.");
+                            }
+                            scheme = message.CreateScheme();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad message keeps the picker open so another scheme can be chosen.
+                            MessageBox.Show(this, "The selected color scheme could not be read: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        Scheme = scheme;
                         // Closing here runs ColorSchemeForm_FormClosing, which removes the temp
                         // folder.
                         this.Close();
                     };
                 }
+                else
+                {
+                    ReportFailure(e.InitializationException);
+                }
             };
         }
         private void LoadWebView2LoaderDll()
@@ -72,23 +102,56 @@
             var filePath = Path.Combine(_tempFolder, "WebView2Loader.dll");
             // A 64-bit process gets the x64 loader and any other process gets the x86 one.
             var resourceName = Environment.Is64BitProcess ? $"{nameof(ZendaRio)}.{nameof(JY)}.{nameof(GUI)}.EasyChartX.ColorScheme.WebView2Loader_x64.dll" : $"{nameof(ZendaRio)}.{nameof(JY)}.{nameof(GUI)}.EasyChartX.ColorScheme.WebView2Loader_x86.dll";
-            using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                // FileMode.Create overwrites a copy left from an earlier run.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    resourceStream.CopyTo(fileStream);
-                }
+            try
+            {
+                using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    if (resourceStream == null)
+                    {
+                        Error = new FileNotFoundException($"The embedded resource {resourceName} is missing.", filePath);
+                        return;
+                    }
+                    // FileMode.Create overwrites a copy left from an earlier run.
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    {
+                        resourceStream.CopyTo(fileStream);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The copy is locked while another process still has it loaded from the same folder.
+                Error = ex;
+                return;
             }
             // 将 WebView2Loader.dll 加载到进程中
-            LoadLibrary(filePath);
+            if (LoadLibrary(filePath) == IntPtr.Zero)
+            {
+                Error = new Win32Exception(Marshal.GetLastWin32Error(), $"WebView2Loader.dll could not be loaded from {filePath}.");
+            }
         }
         private async void ColorSchemeForm_Load(object sender, EventArgs e)
         {
-            // A null browser folder selects the installed runtime, and user data goes into the
-            // temp folder.
-            var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, _tempFolder);
-            await webView.EnsureCoreWebView2Async(env);
+            // A loader that could not be prepared is reported now instead of failing later inside
+            // the control.
+            if (Error != null)
+            {
+                ReportFailure(Error);
+                return;
+            }
+            try
+            {
+                // A null browser folder selects the installed runtime, and user data goes into the
+                // temp folder.
+                var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, _tempFolder);
+                await webView.EnsureCoreWebView2Async(env);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so nothing may escape to the message loop.
+                ReportFailure(ex);
+                return;
+            }
             var html = GetHtml();
             webView.NavigateToString(html);
         }
@@ -99,6 +162,24 @@
             {
                 return sr.ReadToEnd();
             }
+        }
+        /// <summary>
+        /// Keeps the first startup failure in Error, tells the user once and closes the form
+        /// outside the callback that is running.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            if (_failureShown || IsDisposed)
+            {
+                return;
+            }
+            _failureShown = true;
+            Error = error;
+            var text = error is Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException
+                ? "The WebView2 Runtime is not installed, so the color scheme picker cannot be shown. Install the runtime and try again."
+                : "The color scheme picker could not be started: " + error?.Message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.BeginInvoke(new Action(this.Close));
         }
         /// <summary>
         /// Cookies目录将临时文件夹占用了。= =
@@ -166,17 +247,37 @@
             public string[] SerieColors { get; set; }
             /// <summary>
             /// Each string goes through ColorTranslator.FromHtml, so "#FF0000" becomes red, and the
-            /// series colors keep their order.
+            /// series colors keep their order. A missing or unreadable color throws a
+            /// FormatException that names the field.
             /// </summary>
             public ColorScheme CreateScheme()
             {
+                if (SerieColors == null)
+                {
+                    throw new FormatException($"{nameof(SerieColors)} is missing.");
+                }
                 return new ColorScheme()
                 {
-                    BackColor = ColorTranslator.FromHtml(BackColor),
-                    ForeColor = ColorTranslator.FromHtml(ForeColor),
-                    GridColor = ColorTranslator.FromHtml(GridColor),
-                    SerieColors = SerieColors.Select(c => ColorTranslator.FromHtml(c)).ToArray()
+                    BackColor = ParseColor(BackColor, nameof(BackColor)),
+                    ForeColor = ParseColor(ForeColor, nameof(ForeColor)),
+                    GridColor = ParseColor(GridColor, nameof(GridColor)),
+                    SerieColors = SerieColors.Select((c, i) => ParseColor(c, $"{nameof(SerieColors)}[{i}]")).ToArray()
                 };
+            }
+            private static Color ParseColor(string value, string field)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new FormatException($"{field} is missing.");
+                }
+                try
+                {
+                    return ColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException($"{field} \"{value}\" is not a valid color.", ex);
+                }
             }
         }
     }
